The Mega Bunny ride's size handling doesn't hold together from start to finish. At high levels the starting size goes past the 3× maximum that carrots respect. The remaining-time indicator reads 1/3 even when the bunny is back to normal and the ride is ending, and can read over 100%. The grow and shrink easing moves a fixed amount per frame, so its speed depends on frame rate. If the ride is ended early from outside, the bunny can stay oversized.

The goal is one consistent size range, from normal to maximum. The indicator should run from empty to full over that range and follow what the player sees. The easing should take the same time at any frame rate. Ending the ride should always leave the bunny at normal size.

The ride keeps a target scale in `_currScale`, and `Update` moves the sprite's `localScale.x` toward it. Everything about the ride depends on that one number: how big the bunny is, when the ride ends (the target is reached and is at or below 1), and what `DurationRemainingPercentage` reports. Several loose ends in how that number is set, animated and reported make the ride behave inconsistently.

The first is the starting size. `Activate` sets the target to `1 + ScalePerLevel * level` with no cap. Level 2 gives 2, level 4 gives exactly 3, and level 5 gives 3.5. Carrots clamp the target to `MaxScale`, so the code clearly treats 3 as the ceiling, but the level path ignores it. At level 5 the percentage becomes 3.5 / 3 ≈ 1.17, so the indicator overflows. I will clamp the level-derived target with `Mathf.Min` against `MaxScale`, the same way the carrot path does.

The second is the indicator. `_currScale / MaxScale` can never reach 0 during the ride, because the ride only ends when the target is at or below 1. At that point the indicator reads 1/3. So a bar driven by this value sits a third full at the moment the ride disappears. The range that matters is from normal size to maximum, so I will map it as (scale − 1) / (3 − 1) and clamp to 0..1. I also want it to follow what the player sees rather than the target. Otherwise it jumps by 0.3 the moment an enemy is hit while the sprite is still visibly shrinking. For that I will keep the displayed scale in its own private field, `_displayedScale`, next to the target. Before any activation that field is 0, and the clamp turns that into 0 instead of a negative value.

Example at level 2. Today, right at activation, the indicator reads 2/3 ≈ 0.67 while the sprite is still normal size, and it ends at 0.33. With the new mapping it starts at 0, because the displayed scale is 1. It fills to 0.5 as the sprite reaches 2.0, drops smoothly toward 0.2 after a hit that retargets to 1.4, and reads exactly 0 when the ride ends. At level 5 the target becomes 3 instead of 3.5, and the indicator tops out at 1.0.

The third is the easing speed. The current step is `Time.timeScale * AnimationTime` per frame, which is 0.05 per frame at normal time scale. The comment says 2.0 to 1.4 takes 12 frames. At 60 fps that is 0.2 seconds, at 30 fps it is 0.4 seconds, and at 120 fps it is 0.1 seconds. So both the shrink after a hit and the final shrink that ends the ride run at different real speeds on different devices. `Time.deltaTime` is already scaled by the time scale, so I will replace the per-frame constant with a per-second rate of 3, which matches the old behaviour at 60 fps, multiplied by `Time.deltaTime`. A time scale of 0 still freezes the animation, as it does today. The `Mathf.Max`/`Mathf.Min` clamps that prevent overshooting stay. They assign the target exactly, so the epsilon comparison still settles, and the `<= 1` branch still calls `DeactivateRide`. I will rewrite the comment to give the time instead of a frame count.

I considered keeping the frame-based step and scaling it by `Time.deltaTime * 60`. That only hides a magic number, so a per-second constant reads better. `AnimationTime` is private and has no other users, so it can go.

The fourth is ending the ride early. `Deactivate` switches off the extended collider but leaves the sprite at whatever size it has. When the ride ends normally that size is already 1. But if anything else deactivates the ride while the bunny is big, presumably a switch to another ride mode, the sprite stays enlarged and nothing shrinks it. I will make `Deactivate` snap the sprite back to normal size and reset the target. The ride object is probably created once in the player behaviour and reused across activations, so leaving no stale state matters. `Activate` will resync `_displayedScale` from the transform for the same reason. When the ride ends normally the snap sets the scale to 1, which it already is, so it changes nothing. I will guard the snap with a null check on `_transform` in case `Deactivate` can run before the first activation. That still needs checking in the base class, but the guard costs nothing.

Writing the scale to the transform now happens in two places, so I will move it into a small private helper. The helper sets the transform and `_displayedScale` together, so the two cannot drift apart. It builds the vector with `new Vector3(scale, scale)` exactly as the current code does, so z handling is unchanged.

`RideIsAliveAfterCollision` currently reads `_transform.localScale.x` and subtracts 0.6, with a floor of 1. Through the helper, the transform and `_displayedScale` now always hold the same value, so I will read the field there too. I will also name the floor as a `NormalScale` constant, which the indicator, the deactivation check and the reset also use. The behaviour is identical: at 2.0 a hit targets 1.4, and just after activation at 1.1 a hit targets 1. I am deliberately not changing that second case. Whether a hit during the grow-in should end the ride is a design question, not part of making size handling consistent.

The carrot path stays as it is: it nudges the target by 0.01 and caps at `MaxScale`, which now agrees with the level cap. `RideType`, the constructor and the public members keep their signatures, so `new MegaBunnyRide()` in the player behaviour compiles and behaves the same apart from the intended changes. The header comment still describes the design accurately.

Tests should pin down the following. Activation at level 5 targets 3. The percentage is 0 at scale 1, 0.5 at scale 2 and 1 at scale 3, and never leaves 0..1. The easing covers the same distance in the same simulated time with small and large `deltaTime` steps, and does not move when `deltaTime` is zero. A hit at displayed scale 2.0 retargets to 1.4. Calling `Deactivate` at scale 2.5 leaves the sprite at exactly 1 and the collider off.

@@ -14,12 +14,15 @@
     {
         private const float ScalePerLevel = 0.5f;
         private const float EnemyTouchedScaleOffset = 0.6f;
-        private const float AnimationTime = 0.05f;
+        private const float ScaleChangePerSecond = 3f;
         private const float CarrotScaleIncrement = 0.01f;
+        private const float NormalScale = 1;
         private const float MaxScale = 3;
 
         private GameObject _spriteGo;
         private float _currScale;
+        // The scale the sprite actually shows right now, eased toward _currScale.
+        private float _displayedScale;
 
         private Transform _transform;
 
@@ -30,7 +33,8 @@
 
         public override float DurationRemainingPercentage
         {
-            get { return _currScale / MaxScale; }
+            // Normal size reads as empty and the maximum size as full, following what is on screen.
+            get { return Mathf.Clamp01((_displayedScale - NormalScale) / (MaxScale - NormalScale)); }
         }
 
         public override void Activate(int level)
@@ -39,8 +43,10 @@
 
             _spriteGo = Player.SpriteRenderer.gameObject;
             _transform = _spriteGo.transform;
-            // Level 2 gives a target scale of 1 + 0.5 × 2 = 2.
-            _currScale = 1 + ScalePerLevel * level;
+            _displayedScale = _transform.localScale.x;
+            // Level 2 gives a target scale of 1 + 0.5 × 2 = 2; level 5 would give 3.5 and is capped
+            // at the same maximum of 3 that carrots respect.
+            _currScale = Mathf.Min(NormalScale + ScalePerLevel * level, MaxScale);
 
             Player.ExtendedCollider.SetActive(true);
             Player.AudioService.PlaySfx(Sfx.MegaBunny);
@@ -48,9 +54,9 @@
 
         public override bool RideIsAliveAfterCollision()
         {
-            // The new target is the current sprite scale minus 0.6, never below 1: at 2.0 a hit
-            // targets 1.4. The hit itself never ends the ride.
-            _currScale = Mathf.Max(_transform.localScale.x - EnemyTouchedScaleOffset, 1);
+            // The new target is the current sprite scale minus 0.6, never below normal size: at 2.0
+            // a hit targets 1.4. The hit itself never ends the ride.
+            _currScale = Mathf.Max(_displayedScale - EnemyTouchedScaleOffset, NormalScale);
             return true;
         }
 
@@ -58,28 +64,33 @@
         {
             base.Update();
 
-            var currentScale = _transform.localScale.x;
-            // Moves 0.05 × timeScale per frame without overshooting, so going from 2.0 to 1.4
-            // takes 12 frames at normal time scale.
-            if (Math.Abs(currentScale - _currScale) > float.Epsilon)
+            // Moves 3 units per second of scaled game time without overshooting, so going from
+            // 2.0 to 1.4 takes 0.2 seconds whatever the frame rate.
+            if (Math.Abs(_displayedScale - _currScale) > float.Epsilon)
             {
-                if (currentScale > _currScale)
+                var step = ScaleChangePerSecond * Time.deltaTime;
+                float nextScale;
+                if (_displayedScale > _currScale)
                 {
-                    currentScale -= Time.timeScale * AnimationTime;
-                    currentScale = Mathf.Max(_currScale, currentScale);
+                    nextScale = Mathf.Max(_currScale, _displayedScale - step);
                 }
                 else
                 {
-                    currentScale += Time.timeScale * AnimationTime;
-                    currentScale = Mathf.Min(_currScale, currentScale);
+                    nextScale = Mathf.Min(_currScale, _displayedScale + step);
                 }
 
-                _transform.localScale = new Vector3(currentScale, currentScale);
+                ApplyScale(nextScale);
             }
-            else if (_currScale <= 1)
+            else if (_currScale <= NormalScale)
             {
                 DeactivateRide();
             }
+        }
+
+        private void ApplyScale(float scale)
+        {
+            _displayedScale = scale;
+            _transform.localScale = new Vector3(scale, scale);
         }
 
         public override bool OnTriggerCollision(GameObject go)
@@ -101,6 +112,13 @@
         {
             base.Deactivate();
 
+            // A ride cut short before the sprite has shrunk back must not leave the bunny oversized.
+            if (_transform != null)
+            {
+                ApplyScale(NormalScale);
+            }
+            _currScale = NormalScale;
+
             Player.ExtendedCollider.SetActive(false);
         }
     }
